The installer takes whatever follows the lang switch and stores it verbatim as the language. A value such as "fr_fr", " de-DE " or "FR-fr" is passed on unchanged, and a value that names no culture at all, or an empty one, is treated as a real language choice. The installer should accept the common spellings of a culture name and hand on its canonical form. It should treat a value it cannot recognise as if the switch were absent, while still letting the installer find out what was rejected so it can warn the user. Callers should also be able to get the chosen culture directly.

Today the Language property is a plain pass-through. Its setter assigns whatever the inherited CommandLineParser hands it to the language field, and the getter returns that same string. The only thing special about the option is that its switch is called "lang" rather than matching the property name, and the doc comment says only that. So the parser does no interpretation at all. Any later consumer of ICommandLineArguments.Language receives raw user text, including stray whitespace, underscores instead of hyphens, odd casing, an empty string, or a word that is not a culture.

That matters because a language value is only useful if it names a culture. Every consumer would otherwise have to repeat the same cleanup and cope with failure on its own. The parser is the one place that already owns the meaning of the switch, so it should own this as well. The download-service values are a different concern and I am leaving them alone. This change is only about lang.

I want the setter to normalise the value. First it trims the value and turns underscores into hyphens. Then it asks CultureInfo.GetCultureInfo for that name and stores the culture's Name, which is the canonical spelling. For example, "fr_fr" becomes "fr-FR", and " FR-fr " also becomes "fr-FR". A value that is already canonical, like the "fr-FR" the tests pass, comes back unchanged, so existing expectations hold. A neutral name such as "fr" stays "fr".

When the value cannot be resolved, the property should read as null, exactly as when the switch is never given. That way any fallback a caller applies to a missing language probably covers a bad one too. Throwing from the setter would be the other obvious route. But I do not know how the inherited parser reacts to an exception during binding, and aborting the whole install over a cosmetic option seems worse than ignoring it. Silently dropping the value is not enough either, so I keep the raw rejected text in a private field. I expose it through a TryGetRejectedLanguage method, which lets the installer tell the user the switch was ignored.

Both additions are methods rather than properties on purpose. The class relies on usage attributes on its properties, and the fields carry NoUsage so that only the properties describe switches. A new public property without a ValueUsage attribute might confuse the parser's reflection or show up in usage output. Methods avoid that question. For the same reason the new backing field gets the NoUsage attribute like its neighbours. I also add GetLanguageCulture, which returns the CultureInfo for the stored name, or null when there is none. Callers that want a culture then do not have to call GetCultureInfo again themselves.

The edge cases need care. Null in stays null out, with nothing recorded as rejected. An empty or all-whitespace value would resolve to the invariant culture, whose name is empty, so I reject it explicitly before the lookup rather than let "" through as a language. An unknown name makes GetCultureInfo throw CultureNotFoundException, which I catch, and I record the original untrimmed text as rejected. Depending on the runtime's globalisation mode, some well-formed but unknown tags may be accepted rather than throwing. In that case they simply come back in canonical casing, which is still no worse than today. Setting a valid value after an invalid one clears the rejection, because the out parameter is reset on every call.

Here are two concrete cases. Under the present lines, lang set to "de_de" gives Language "de_de", and lang set to "klingon" gives Language "klingon". Under the new lines, the first gives "de-DE" with nothing rejected. The second, on a runtime that does not know that culture, gives a null Language, and TryGetRejectedLanguage returns true with "klingon". An explicitly empty value, which today yields "", now yields null with "" reported as rejected.

The using directive for System.Globalization goes at the top, since CultureInfo and CultureNotFoundException both live there and nothing else new is needed. The header comment and the Language doc comment both describe the option, so I extend them. The header gains a sentence that the language value is canonicalised and that unknown values read as null. The property comment explains the normalisation and points at the rejection method. No switch names, attribute texts or other properties change.

Tests should pin down the following behaviour:
- "fr_fr", " fr-FR " and "FR-fr" all read back as "fr-FR".
- "fr-FR" itself is unchanged.
- An empty value and a nonsense value read back as null and are reported by TryGetRejectedLanguage with their original text.
- An absent switch gives null with nothing rejected.
- GetLanguageCulture returns a culture whose Name matches Language.

The existing assertions on Username, Password, ContactId and the download-service values should keep passing untouched.

@@ -3,8 +3,11 @@
  * inherited CommandLineParser. Each ValueUsage attribute pairs a property with the switch name
  * given in Name, and all options are optional. The backing fields are marked NoUsage so that only
  * the properties carry usage attributes. The two download-service values are not part of
- * ICommandLineArguments, so callers must hold the concrete parser type to read them.
+ * ICommandLineArguments, so callers must hold the concrete parser type to read them. The language
+ * value is canonicalised to a culture name, and a value naming no known culture reads as null.
  */
+using System.Globalization;
+
 namespace CESInstallUI.Core.CommandLine
 {
     public class InstallCommandLineParser : CommandLineParser, ICommandLineArguments
@@ -15,6 +18,8 @@
         private string username;
         [NoUsage]
         private string language;
+        [NoUsage]
+        private string rejectedLanguage;
         [NoUsage]
         private string downloadServiceLicense;
         [NoUsage]
@@ -38,13 +43,15 @@
 
         /// <summary>
         /// The switch name "lang" differs from the property name, unlike the username and password
-        /// switches.
+        /// switches. The value is normalised to the canonical name of a known culture, so "fr_fr"
+        /// becomes "fr-FR". A value that names no known culture leaves the property null, as if the
+        /// switch were absent, and stays available through TryGetRejectedLanguage.
         /// </summary>
         [ValueUsage("Language", Name = "lang", Optional = true)]
         public string Language
         {
             get { return language; }
-            set { language = value;  }
+            set { language = NormalizeLanguage(value, out rejectedLanguage); }
         }
 
         /// <summary>
@@ -72,6 +79,49 @@
             set { downloadServiceEditions = value; }
         }
 
+        /// <summary>
+        /// Returns the culture named by the lang switch, or null when the switch is absent or its
+        /// value was rejected.
+        /// </summary>
+        public CultureInfo GetLanguageCulture()
+        {
+            return language == null ? null : CultureInfo.GetCultureInfo(language);
+        }
 
+        /// <summary>
+        /// Reports the raw lang value when it named no known culture, so the installer can tell the
+        /// user that the switch was ignored.
+        /// </summary>
+        public bool TryGetRejectedLanguage(out string value)
+        {
+            value = rejectedLanguage;
+            return rejectedLanguage != null;
+        }
+
+        private static string NormalizeLanguage(string value, out string rejected)
+        {
+            rejected = null;
+            if (value == null)
+            {
+                return null;
+            }
+
+            string name = value.Trim().Replace('_', '-');
+            if (name.Length == 0)
+            {
+                rejected = value;
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                rejected = value;
+                return null;
+            }
+        }
     }
 }
